Opening the login page and submitting it each wait on three browser storage calls made one after another. Every call is a full round trip between server and browser, so on a slow connection the first interactive render finishes late and a successful login pauses before moving on. Storage should be cleared and written with only one round trip of waiting, and the keys, values and navigation should stay the same.

Right now `OnAfterRenderAsync` clears `currentId`, `currentRole` and `currentUserName` by awaiting three separate `JS.InvokeAsync<string>("localStorage.removeItem", ...)` calls. `LoginUserAsync` then writes the same three keys by awaiting three `JS.InvokeVoidAsync("localStorage.setItem", ...)` calls in a row. In an interactive server component each interop call is sent to the browser, and the server waits for the reply before it sends the next one. Each batch therefore costs three network latencies. The login path is the one a user waits on: navigation to `/thongke` or `/quanlysanpham` only happens after the third write comes back. The removals also use `InvokeAsync<string>` even though `removeItem` returns nothing, so each reply goes through a pointless string deserialisation.

The calls do not depend on each other. No write uses the result of an earlier one, and the three keys are separate. I start all three calls first and await them together with `Task.WhenAll`, turning each `ValueTask` into a task with `AsTask()`. They reach the browser in the order they are sent, so the storage ends up the same as before, but the server waits for one round trip instead of three. One alternative is a single custom script function that does all three in the browser. That would mean shipping and registering new JS for a login page, and this file avoids that by calling `localStorage` methods directly. Another option is to drop the `StateHasChanged` after the removals, but that changes render behaviour that the comment beside it documents, so I leave it alone. I also switch the removals to `InvokeVoidAsync`, which is already used in this file and avoids the unused result.

Ordering around the calls stays the same. `_hasRendered` is still set before the first await. `StateHasChanged` still runs only after all removals complete. `AppState.CurrentRole` and `AppState.CurrentUserName` are still assigned, and `Navigation.NavigateTo` is still called, only after all three writes have finished. Failures behave slightly differently. Before, if the first `setItem` threw, the next two never ran. Now all three are dispatched, and `Task.WhenAll` rethrows the first failure. Inside `LoginUserAsync` that exception still lands in the existing catch and becomes "Lỗi đăng nhập: " plus its message. In `OnAfterRenderAsync` it still propagates as before. A partly written storage was already possible, so this adds no new inconsistency.

Take an example: a user logs in as an account whose `Quyen` is "NhanVien" on a link with about 150 ms latency. Today the three `setItem` calls take roughly 450 ms before navigation to `/quanlysanpham`. With the new code it takes roughly 150 ms, and `currentId`, `currentRole` and `currentUserName` hold the same values. For a rejected login, `taiKhoanService.Login` returns null, the method still sets "Tài khoản hoặc mật khẩu không đúng!" and returns before any interop, so nothing changes there.

A test with a fake `IJSRuntime` should check three things. All three identifiers and argument lists are still invoked on both paths. Navigation and the `AppState` assignments happen only after every write task completes. A fault in any single write still produces the "Lỗi đăng nhập: " error message.

@@ -139,9 +139,12 @@
             {
                 _hasRendered = true;
                 // Đảm bảo chỉ xóa localStorage 1 lần duy nhất khi render lần đầu
-                await JS.InvokeAsync<string>("localStorage.removeItem", "currentId");
-                await JS.InvokeAsync<string>("localStorage.removeItem", "currentRole");
-                await JS.InvokeAsync<string>("localStorage.removeItem", "currentUserName");
+                // The three removals are sent together so the circuit waits for one round trip
+                // instead of three; they still reach the browser in the order they are sent.
+                await Task.WhenAll(
+                    JS.InvokeVoidAsync("localStorage.removeItem", "currentId").AsTask(),
+                    JS.InvokeVoidAsync("localStorage.removeItem", "currentRole").AsTask(),
+                    JS.InvokeVoidAsync("localStorage.removeItem", "currentUserName").AsTask());
 
                 // Re-renders after the interop calls finish.
                 StateHasChanged();
@@ -165,10 +168,12 @@
                 }
 
                 // Same keys that OnAfterRenderAsync removes. The Id is kept only in localStorage
-                // and is not copied into AppState.
-                await JS.InvokeVoidAsync("localStorage.setItem", "currentId", user.Id);
-                await JS.InvokeVoidAsync("localStorage.setItem", "currentRole", user.Quyen);
-                await JS.InvokeVoidAsync("localStorage.setItem", "currentUserName", user.UserName);
+                // and is not copied into AppState. The writes are sent together so navigation
+                // waits for a single round trip rather than one per key.
+                await Task.WhenAll(
+                    JS.InvokeVoidAsync("localStorage.setItem", "currentId", user.Id).AsTask(),
+                    JS.InvokeVoidAsync("localStorage.setItem", "currentRole", user.Quyen).AsTask(),
+                    JS.InvokeVoidAsync("localStorage.setItem", "currentUserName", user.UserName).AsTask());
                 // AppState holds the role and user name for this session, alongside the browser
                 // copies.
                 AppState.CurrentRole = user.Quyen;
